Parameters of kind Utf8 and DateTime exist, but they have no .NET type here and their values cannot be converted: both lookups end in an out-of-range exception, for single values and for collections. Please support both kinds throughout. Utf8 should behave as text. DateTime should resolve to the .NET date type, and that type should map back to the DateTime kind. Date text or values carrying an offset should come out in UTC whatever the machine's time zone; text without an offset keeps its clock time. Anything that is not a date should fail with an InvalidOperationException naming the value. Plain strings must keep mapping to Enumeration.

The gap is stated by the code itself. The comment at the top of the switch in GetDotNetType says that Utf8 and DateTime have no case and throw, and the default branch below the Enumeration case raises ArgumentOutOfRangeException. ConvertParameterElementToType begins by calling GetDotNetType, so a single value of either kind fails before any conversion is attempted. The collection switch likewise ends, after Enumeration, in a default branch that throws "Parameter Type not supported."

The reverse direction has half of the same hole. The comment in GetFirmwareType lists DateTime among the type codes that throw. If I only teach GetDotNetType about dates, a caller can get typeof(DateTime) from one method and have the other reject it. So DateTime needs a case in both directions, and the comment that lists it as unsupported has to lose that word.

Utf8 is the easy one. It is text, and Enumeration already resolves to string or List<string>, so Utf8 can share that case in GetDotNetType and in the collection switch. What I do not want to touch is the mapping from string: every string goes to Enumeration today, and callers probably depend on that. The consequence is that a Utf8 kind turned into a .NET type and back comes out as Enumeration. That loss already has precedent in this method's mapping of doubles, where FloatingPoint comes back as FixedPoint, but it deserves a sentence in the comment, because it only becomes reachable now.

Dates need more thought. The cheapest route is to add the type and let the general ChangeType path do the work. For text, that parses under the invariant culture with default styles, and default styles shift any text that carries an offset into the local time zone. The same parameter text would then give different clock values on two machines. It also cannot take a DateTimeOffset at all, since that type is not convertible, and that is a natural thing for a caller to hold. Both are reasons to give dates their own small conversion instead of relying on the general one.

So ConvertParameterElementToType hands date targets to a ToDateTime helper right after it has resolved the type. A DateTime passes through untouched, kind included. A DateTimeOffset yields its UtcDateTime. Text is parsed with the invariant culture and AdjustToUniversal, which moves text with an offset or a trailing Z to UTC and leaves text without one at its written clock time with an unspecified kind. I considered also assuming UTC for text without an offset, but that would invent information the input does not hold, so I leave the kind unspecified and the caller can decide.

Take DateTime with "2024-03-01T12:00:00+02:00". At present GetDotNetType throws ArgumentOutOfRangeException before the text is looked at. With the new lines the result is 2024-03-01 10:00:00 with kind Utc, on any machine. The same text without "+02:00" gives 12:00:00 with kind Unspecified. For Utf8, the value "abc" also ends in that exception today, and afterwards it comes back as the string "abc".

Only text, DateTime and DateTimeOffset are accepted. It is tempting to call ToString on whatever arrives and parse that, but a number such as 1.5 could then be read as a month and a day, which is a silent wrong answer. Numbers, null and unparsable text all reach the default branch instead and raise an InvalidOperationException that names the value. One looseness remains: text holding only a time of day takes the current date, which is how the framework parser behaves by default, and I see no reason to be stricter here.

For collections, dates should follow the route Bool already takes: OfType<object>, then ConvertParameterElementToType per element, then ToList. ConvertToTypedEnumerable is the alternative, but I would have to check how it treats offsets, and a list should not convert its elements by different rules than a single value. Going through the element method guarantees the same rules. As with Bool, OfType drops null entries from the list, so a null inside a collection disappears while a lone null date fails. The comment explaining which lists go element by element has to mention dates as well.

Nothing changes for the kinds that already have a case. The check for DateTime sits ahead of the existing conversion and can only match the new kind, because no other kind resolves to typeof(DateTime). The note about fallbacks beneath it needs a slight rewording, since dates no longer reach that point.

Tests should pin the type lookups for both kinds, single and collection, and typeof(DateTime) mapping to the DateTime kind while string still maps to Enumeration. For conversion they should cover text with an offset, with Z and without either, checking Kind as well as the clock value, plus a DateTimeOffset, a mixed list of text and DateTime values, and the failures for a number and for "abc". The offset case is best run under a machine zone other than UTC, since otherwise a local-time slip would pass unnoticed.

@@ -20,7 +20,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Type <paramref name="type"/> is not a recognized <see cref="ParameterType"/>.</exception>
         public static ParameterType GetFirmwareType(this Type type)
         {
-            // Only the type codes listed here map; Int64, SByte, Char, Decimal, DateTime and any
+            // Only the type codes listed here map; Int64, SByte, Char, Decimal and any
             // non-primitive type (type code Object) throw.
             switch (Type.GetTypeCode(type))
             {
@@ -56,7 +56,11 @@
                 case TypeCode.Double:
                     return ParameterType.FixedPoint;
 
-                // Every string maps to Enumeration, never to Utf8.
+                case TypeCode.DateTime:
+                    return ParameterType.DateTime;
+
+                // Every string maps to Enumeration, never to Utf8. Mapping Utf8 through
+                // GetDotNetType and back therefore gives Enumeration.
                 case TypeCode.String:
                     return ParameterType.Enumeration;
 
@@ -77,8 +81,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Unsupported <paramref name="parameterType"/>.</exception>
         public static Type GetDotNetType(this ParameterType parameterType, bool isCollection)
         {
-            // FixedPoint and FloatingPoint share double. Utf8 and DateTime have no case here and
-            // throw.
+            // FixedPoint and FloatingPoint share double, and Enumeration and Utf8 share string.
             switch (parameterType)
             {
                 case ParameterType.Bool:
@@ -101,7 +104,11 @@
                     return isCollection ? typeof(List<ulong>) : typeof(ulong);
 
                 case ParameterType.Enumeration:
+                case ParameterType.Utf8:
                     return isCollection ? typeof(List<string>) : typeof(string);
+
+                case ParameterType.DateTime:
+                    return isCollection ? typeof(List<DateTime>) : typeof(DateTime);
 
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -129,8 +136,8 @@
             // Attempt to convert.
             switch (parameterType)
             {
-                // Bool and double lists are converted element by element through
-                // ConvertParameterElementToType, so they get its fallback conversions. The other
+                // Bool, double and date lists are converted element by element through
+                // ConvertParameterElementToType, so they get its special conversions. The other
                 // kinds go through ConvertToTypedEnumerable instead.
                 case ParameterType.Bool:
                     return items.OfType<object>().Select(v => (bool)ConvertParameterElementToType(ParameterType.Bool, v)).ToList();
@@ -154,8 +161,12 @@
                     return items.ConvertToTypedEnumerable<ulong>().ToList();
 
                 case ParameterType.Enumeration:
+                case ParameterType.Utf8:
                     return items.ConvertToTypedEnumerable<string>().ToList();
 
+                case ParameterType.DateTime:
+                    return items.OfType<object>().Select(v => (DateTime)ConvertParameterElementToType(ParameterType.DateTime, v)).ToList();
+
                 default:
                     throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType, "Parameter Type not supported.");
             }
@@ -164,7 +175,14 @@
         private static object ConvertParameterElementToType(ParameterType type, object value)
         {
             var dotNetType = GetDotNetType(type, isCollection: false);
-            // Only bool and double targets have a fallback. For every other type, a failed
+            if (dotNetType == typeof(DateTime))
+            {
+                // ChangeType would shift text with an offset to the local time zone, and it cannot
+                // translate from a DateTimeOffset.
+                return ToDateTime(value);
+            }
+
+            // Only bool and double targets have a fallback. For the remaining types, a failed
             // ChangeType passes its exception to the caller.
             try
             {
@@ -180,6 +198,28 @@
             {
                 // Convert.ChangeType cannot translate from an enum, but can translate from a string.
                 return Convert.ChangeType(value.ToString(), dotNetType, CultureInfo.InvariantCulture)!;
+            }
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.UtcDateTime;
+
+                // Text with an offset is moved to UTC, so the result does not depend on the time
+                // zone of the machine. Text without one keeps its clock time and gets an
+                // unspecified kind.
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime parsed):
+                    return parsed;
+
+                // Numbers are not read as text, because "1.5" could pass for a month and a day.
+                default:
+                    throw new InvalidOperationException(FormattableString.Invariant($"Cannot convert '{value}' to a date and time."));
             }
         }
 
